The prospect list on this page is fetched once, when the page is built, and never again. After tapping the add button and recording a new prospect, going back shows the old list without the new entry. The only way to see fresh data is to leave the page and open it again from the main screen. The page should reload the list when the user returns from the capture page, and the user should also be able to pull the list down to fetch it again. Whatever text is in the search bar should still filter the reloaded list.

Today the constructor stores the territory in `terr`, calls `FillGrid(terr.Id)` once, and that is the only place the list is loaded. `FillGrid` fetches `/api/VmProspecto/{id}`, deserializes into `tempdata` and assigns it straight to `ProspectosListView.ItemsSource`. The toolbar button pushes `ProsCam` with the same territory. When that page is popped, nothing on this page runs again, so a prospect the user has just entered does not appear. That is the gap I want to close. The main screen creates this page with `new ProsEnc(xauth)`, so reopening it from there is the only way to refresh today.

I want two triggers for a reload: coming back from the capture page, and a pull-down gesture on the list. For the first, overriding `OnAppearing` is the natural hook, because a page shown again after a pop gets that callback. `OnAppearing` also fires the first time the page is shown, though, and the constructor has already started a load by then. Reloading unconditionally there would fetch twice on every open. So I add a `recargar` flag that the toolbar handler sets just before pushing `ProsCam`. `OnAppearing` clears it and calls `FillGrid(terr.Id)` only when it is set. On the first appearance the flag is false, so nothing extra happens.

For the gesture, ListView already supports pull-to-refresh. In `Init` I set `IsPullToRefreshEnabled` and subscribe to `Refreshing`, calling `FillGrid(terr.Id)`. `Init` runs before `terr = territorio` in the constructor. That does no harm, because the handler reads `terr` when the user pulls, not when it is wired up, and by then `terr` holds the real territory. The ListView turns on its own indicator when the user pulls. Something has to turn it off again, so `FillGrid` gets a `finally` that sets `ProspectosListView.IsRefreshing = false`. That way the spinner stops on success, on a non-success status and on an exception. For the initial load and the return-from-capture load, nothing turned the indicator on, so clearing it is harmless. The `finally` runs after any `DisplayAlert` in the error paths has been awaited, so on a failed pull the spinner stays up until the user dismisses the alert. I accept that; it keeps the spinner and the error tied together.

I could give the reload its own method. But `FillGrid` is public and already does exactly the fetch I need, so I reuse it and keep its signature unchanged.

The piece that needs care is the search filter. `SearchBar_TextChanged` computes the filtered sequence from `e.NewTextValue`, and the search text is not stored anywhere. If a reload simply assigned `tempdata` to `ItemsSource` as the success branch does now, a user who had typed "ana" would see the full list while the search bar still reads "ana". To avoid that, I remember the latest text in a `filtro` field. I also move the filtering into a small `AplicarFiltro` method that both the search handler and the success branch of `FillGrid` call. The filtering logic itself stays as it is. Empty text or a null `tempdata` shows `tempdata` unchanged. Otherwise the entries are narrowed to those whose non-null `Prospecto` contains the upper-cased text, still with ordinal, case-sensitive `Contains`. I copy the existing comments along with that logic.

Inside `AplicarFiltro` I compute the upper-cased text into a local before building the `Where`. The query is deferred, and if the lambda read the `filtro` field it would use whatever value the field holds when the ListView enumerates. With a local, each assignment keeps the text it was built with.

Here is an example. `tempdata` holds prospects "JUAN PEREZ" and "ANA LOPEZ", and the user types "ana", so the list shows only "ANA LOPEZ". The user then adds "ANABEL RUIZ" through the capture page and goes back. Today the list still shows only "ANA LOPEZ", because nothing refetches. With the change, `OnAppearing` sees `recargar`, `FillGrid` loads three entries, and `AplicarFiltro` runs with "ana", upper-cased to "ANA". The list now shows "ANA LOPEZ" and "ANABEL RUIZ". With an empty search bar, the same return shows all three entries.

The failure paths keep their behaviour. A non-success status still shows "CARGA INVALIDA". A deserialization error still lands in the catch, and `tempdata` and `ItemsSource` keep their previous values, so the comment about that stays true. The constructor summary, which says `tempdata` stays null until the first load completes or when it fails, also still holds. A pull that fails after an earlier success leaves the old list on screen, which is the right outcome.

Nothing visible to the main screen changes. The constructor signature, `tempdata` and `FillGrid(int)` stay as they are. A test would check three things. Popping back from `ProsCam` triggers exactly one fetch, and the first appearance triggers none beyond the constructor's. A refresh with search text present shows only matching entries. `IsRefreshing` is false after both a successful and a failing load.

@@ -19,6 +19,10 @@
     {
         public List<VmProspecto> tempdata;
         Auth terr = new Auth();
+        // Last text typed in the search bar; reapplied whenever the list is reloaded.
+        string filtro = string.Empty;
+        // Set before opening the capture page, so the list is fetched again on return.
+        bool recargar = false;
         /// <summary>
         /// FillGrid is async void and is not awaited, so the constructor returns before the list
         /// arrives. Until then, or when loading fails, tempdata stays null.
@@ -32,6 +36,7 @@
             // This handler captures the constructor argument territorio, not the terr field.
             toolbarItem.Clicked += async (sender, e) =>
             {
+                recargar = true;
                 await Navigation.PushAsync(new ProsCam(territorio));
 
             };
@@ -46,6 +51,24 @@
         {
 
             this.Title = "Prospectos";
+            // Pulling the list down fetches it again; terr is read when the user pulls, after the
+            // constructor has assigned it.
+            ProspectosListView.IsPullToRefreshEnabled = true;
+            ProspectosListView.Refreshing += (sender, e) =>
+            {
+                FillGrid(terr.Id);
+            };
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only reload when coming back from the capture page; the first appearance is already
+            // covered by the load started in the constructor.
+            if (recargar)
+            {
+                recargar = false;
+                FillGrid(terr.Id);
+            }
         }
         public async void FillGrid(int id)
         {
@@ -66,7 +89,7 @@
                         // A failed deserialization throws and lands in the catch below, so
                         // tempdata and ItemsSource keep their previous values.
                         tempdata = JsonConvert.DeserializeObject<List<VmProspecto>>(res.Result);
-                        ProspectosListView.ItemsSource = tempdata;
+                        AplicarFiltro();
                     }
                     else
                     {
@@ -78,20 +101,31 @@
             {
                 await DisplayAlert("Error", ex.ToString(), "Aceptar");
             }
+            finally
+            {
+                // Stops the pull-to-refresh indicator whether the load worked or not.
+                ProspectosListView.IsRefreshing = false;
+            }
 
         }
         void SearchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            filtro = e.NewTextValue;
+            AplicarFiltro();
+        }
+        void AplicarFiltro()
+        {
             // Empty search text, or a list that has not loaded yet, shows tempdata as it is, which
             // may be null.
-            if (string.IsNullOrEmpty(e.NewTextValue) || tempdata == null)
+            if (string.IsNullOrEmpty(filtro) || tempdata == null)
                 ProspectosListView.ItemsSource = tempdata;
             else
             {
                 // Contains is ordinal and case-sensitive, and the search text is upper-cased, so
                 // only upper-case runs of Prospecto can match. Entries with a null Prospecto are
                 // skipped.
-                ProspectosListView.ItemsSource = tempdata.Where(x => x.Prospecto != null && x.Prospecto.Contains(e.NewTextValue.ToUpper()));
+                string texto = filtro.ToUpper();
+                ProspectosListView.ItemsSource = tempdata.Where(x => x.Prospecto != null && x.Prospecto.Contains(texto));
             }
 
 
